After a split is committed, the window rebases the main goods lines and zeroes the new-trade totals. That sequence is written out separately for saving and for continuing to split, so the two can drift apart. Keep it in one place, with no visible change for users.

Two paths in this window finish a split the same way. Each calls reloadOldInfo, then sets the goods_num and weight fields under #new_info to "0.0". The statements are identical apart from indentation, and together they mean one thing: the window is ready for another split. Nothing ties the copies together, so if the summary gains another field, or the zero text changes, someone can update one path and leave stale totals in the other.

I want those three statements in a small private method, ResetAfterSplit, called from both places. Folding them into the step that commits the preview is the other candidate, but that step probably should stay concerned with checking and recording the goods, and its early-return contract with the callers is better left alone. I also keep the clearing of #new_goods_list out of the method. The continue path clears right after the reset, while the save path reads split_reason first and clears outside the block that does the reset, so it also clears when that block is skipped. Moving the clear inside would either do it twice on save or lose that case.

The order has to hold: reloadOldInfo first, then goods_num, then weight, and only after a commit that did not return early. Suppose #new_info shows goods_num 3.0 and weight 4.5 when the user continues splitting. The present lines rebase the main list and leave both fields at "0.0", then empty the preview; through the new method the fields end at "0.0" and the preview is emptied at the same point. Saving with the same values also gives "0.0" in both fields before split_reason is read.

A test should pin both paths: after a successful commit both summary fields read "0.0" and the preview list is empty, and after a refused commit the reset does not run. The caller that opens this dialog goes on only when it gets IDOK with splitOk set, and neither is touched here.

@@ -323,9 +323,7 @@
 				{
 					return;
 				}
-				this.reloadOldInfo();
-				base.Q("#new_info [field='goods_num']").SetValue("0.0", true);
-				base.Q("#new_info [field='weight']").SetValue("0.0", true);
+				this.ResetAfterSplit();
 			}
 			string splitReason = base.Q("#split_reason").GetValue().ToString();
 			base.Q("#new_goods_list").ListViewClear();
@@ -383,10 +381,20 @@
 			{
 				return;
 			}
+			this.ResetAfterSplit();
+			base.Q("#new_goods_list").ListViewClear();
+		}
+
+		/// <summary>
+		/// Readies the window for another split once a preview has been committed: the main lines
+		/// are rebased on what is left and the new-trade totals go back to zero. Clearing the
+		/// preview list is left to the caller.
+		/// </summary>
+		private void ResetAfterSplit()
+		{
 			this.reloadOldInfo();
 			base.Q("#new_info [field='goods_num']").SetValue("0.0", true);
 			base.Q("#new_info [field='weight']").SetValue("0.0", true);
-			base.Q("#new_goods_list").ListViewClear();
 		}
 
 		protected override bool OnWindowClosing()
